While the SNMP trap agent is running, changing the manager or agent address and port, community, enterprise object id, heartbeat interval, SNMP version and security, or legacy switch is accepted but ignored. Traps keep going out with the old settings until someone switches the driver off and on. An accepted change should reach the running sender by itself. It must not start a sender where none is running, and resubmitting the same plain value should not disturb it. Turning the component off during a change must still leave the sender closed. Losing traps during the brief changeover is acceptable.

TriggerValue is where configuration edits arrive. It lets the base class try first, then runs its switch, and the matching case stores the value and reports success. Nothing follows the switch except the return. The header comment says the consequence outright: the connection settings are read when InitSnmpAgent next builds a sender. An edit made while a sender is alive is therefore correct in the property and absent from the traffic.

Take a running component whose ManagerPort goes from 162 to 10162. Today TriggerValue returns true, the property holds 10162, and the sender built with 162 carries on. Only an off and on through SpDriverOnOff, or a fresh start of the component, brings the new port into use. The user sees an accepted setting and has no hint that it is dormant, which is the real trouble: the configuration shown and the behaviour disagree.

The remedy that fits this class is to do what the user does by hand: close the sender and build a new one from the stored properties. Changing the live sender in place would need setters on the wrapper, and I have no ground to assume it offers any. Building the replacement first and closing the old one afterwards would shorten the gap, but two senders configured with the same agent port could probably collide, so I close first.

I hook this in at TriggerValue, after the switch, not in each of the nine trigger methods. One place then decides for all of them, and it sees the final result, so a value rejected for its type never touches the sender. The public trigger methods remain pure setters for anyone calling them directly. Edits from the platform probably all come through TriggerValue, but that is worth checking.

The set of relevant names has to be explicit. Channels and Identity are not connection settings, and DriverOnOff is a start setting, so none of the three belongs there. The nine that do are EnterpriseObjectId, UpdateInterval, ManagerIp, ManagerPort, AgentIp, AgentPort, Community, LegacyImplementation and VersionAndSecurity. UpdateInterval is the key under which the heartbeat interval is stored, so it counts despite its name.

A rebuild interrupts sending, so I want it only for a real change. I read the stored value before the base call and compare it with the stored value afterwards. Submitting ManagerPort 162 over 162 gives equal values and queues nothing; going from 162 to 10162 gives unequal ones and queues a rebuild. VersionAndSecurity is an object, and an editor may well alter the same instance in place, in which case a comparison would call it unchanged. For that one setting I rebuild on every accepted value, preferring a needless rebuild to a missed one.

The rebuild must not run on the thread that delivers the edit, since closing and initialising may take time. The class already has the right vehicle in _senderTask, onto which the on/off handler chains its work under _senderTaskLock. I move that chaining into a small helper and let the handler use it too, so its behaviour on a transition stays as it is.

Whether a sender exists must be tested when the rebuild runs, not when it is requested. Suppose the driver goes off and a port is edited while the cleanup is still waiting. Tested early, the sender is still there and the rebuild would bring it back after the cleanup. Tested inside the queued step, the cleanup has already run, _trapSender is null, and the rebuild does nothing. The same test covers a component that is only being configured and has never started a sender.

Shutdown needs attention for the same reason. TurnOff, SimulationOff and Dispose each start CleanUp on a detached task. With rebuilds in play, that cleanup could run in the middle of one: it might find no sender, finish, and leave the rebuild to open a fresh one on a component that is already off. Even now a pending switch-on can lose that race. Putting the three cleanups on the chain makes them run after whatever was requested earlier, and a later rebuild finds nothing to replace. None of the three methods waits, just as today.

Startup is the last piece outside the chain, because it calls InitSnmpAgent directly. An edit landing during that call could start a rebuild against a half-initialised sender. Simply queueing the startup would be wrong, however, since the on state would then be sent before the sender is ready. So I register the initialisation as a chain step but run it on the calling thread, after waiting for any earlier step. In an ordinary start the earlier step has long finished, and the call behaves as it does now. Right after a shutdown, it waits for the pending cleanup, which can then no longer close the new sender.

For that wait I use Task.WaitAny and not Wait, because WaitAny returns even when the earlier step has faulted, which matches how ContinueWith treats a predecessor. The cost is that startup can block for the length of an unfinished cleanup. I accept that, though it deserves a check that cleanup never needs the starting thread to make progress.

Users tend to alter several fields in a row. A flag under the same lock records that a rebuild is waiting, and further requests are dropped while it is set. This is safe because the settings are read when the step runs, so a waiting rebuild picks up every value stored before it begins. The step clears the flag first, before touching the sender. An edit that arrives during the rebuild then queues another one, and the last value always wins.

Channel values arriving between close and init have no usable sender and are probably lost with a logged error. That window is not new in kind: the handler already sets _DriverOn at once while the queued init is still pending. Holding values back would alter the timing of every trap, so I leave that alone and state the loss openly. If the new settings fail to initialise, correcting them triggers another rebuild as long as the sender object was created.

A test should pin down that an accepted ManagerPort change on a running component closes the old sender and initialises a new one with the new port. It should also show that the same port again, or a value of the wrong type, causes neither. A change with the driver off must create no sender, and a change followed at once by TurnOff must end with none open. Finally, several edits made while a step is blocked should produce one rebuild that carries all of them.

@@ -4,9 +4,11 @@
  * sender wrapper. The platform calls InitStaticProperties, InitDynamicProperties and AfterLoad to
  * register properties and relink channel IDs, then SendValuesAfterAllComponentsAreTurnedOn builds
  * the sender if the driver setting is on. Configuration edits arrive through TriggerValue and are
- * stored in GUI properties; the connection settings among them are read when InitSnmpAgent next
- * builds a sender. The SpDriverOnOff input queues sender creation and teardown on a chained task,
- * and _DriverOn decides whether incoming channel values are sent at all.
+ * stored in GUI properties; the connection settings among them are read when InitSnmpAgent builds
+ * a sender, and a change to one of them replaces a running sender. Creation, replacement and
+ * teardown of the sender are steps of one chained task, so they never overlap. The SpDriverOnOff
+ * input switches the sender on and off, and _DriverOn decides whether incoming channel values are
+ * sent at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,21 @@
 		SnmpTrapSenderWrapper _trapSender;
 
 		/// <summary>
-		/// Runs the on/off init and cleanup work one after another, in the order requested.
+		/// Runs all init, rebuild and cleanup work on the trap sender one after another, in the
+		/// order requested.
 		/// </summary>
 		Task _senderTask = Task.Factory.StartNew(() => { });
 		/// <summary>
-		/// Guards the read-and-replace of _senderTask, so two on/off inputs arriving together each
-		/// chain onto the latest task rather than onto the same predecessor.
+		/// Guards the read-and-replace of _senderTask, so two requests arriving together each
+		/// chain onto the latest task rather than onto the same predecessor. Also guards
+		/// _senderRebuildQueued.
 		/// </summary>
 		readonly object _senderTaskLock = new object();
+		/// <summary>
+		/// True while a rebuild waits in the _senderTask chain. It reads the settings when it
+		/// runs, so further changes made until then need no rebuild of their own.
+		/// </summary>
+		bool _senderRebuildQueued;
 
 		/// <summary>
 		/// Output shared property that carries the debug messages raised by the trap sender.
@@ -200,7 +209,11 @@
 		}
 
 		public override bool TriggerValue(string sInternalPropertyName, object Value, ref string ErrorMessage)
-		{	// Initialize return value
+		{	// Remember the stored value of a sender setting, so a real change can be recognised below
+			bool isSenderSetting = IsSenderSetting(sInternalPropertyName);
+			object oldValue = isSenderSetting ? GetValue(sInternalPropertyName) : null;
+
+			// Initialize return value
 			// The base class gets the first chance; the switch runs only when the base reports the
 			// name as unhandled, and a name matching no case leaves the result false.
 			bool retVal = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
@@ -246,6 +259,12 @@
 						retVal = TriggerIdentity(Value, ref ErrorMessage);
 						break;
 				}
+			}
+
+			//--- a running sender only takes over an accepted change when it is built again
+			if (retVal && isSenderSetting && IsSenderSettingChanged(sInternalPropertyName, oldValue))
+			{
+				QueueSenderRebuild();
 			}
 
 			return retVal;
@@ -527,8 +546,8 @@
 			_DriverOn = _Property_DriverOnOff;
 			if (_DriverOn)
 			{
-				// Called directly here, outside the _senderTask chain.
-				InitSnmpAgent();
+				// Runs on this thread, so the sender is built before the state is sent below.
+				InitSnmpAgentInTurn();
 			}
 
 			//--- Output the driver on/off state
@@ -553,23 +572,23 @@
 		/// <summary>see SydefenComponent.TurnOff</summary>
 		public override void TurnOff()
 		{
-			// CleanUp runs on its own task, outside the _senderTask chain, so base.TurnOff goes
-			// ahead without waiting for the sender to close.
-			Task.Factory.StartNew(() => { CleanUp(); });
+			// CleanUp is queued behind any pending init or rebuild, so neither can leave a sender
+			// open afterwards; base.TurnOff goes ahead without waiting for the sender to close.
+			QueueSenderWork(CleanUp);
 			base.TurnOff();
 		}
 		/// <summary>see SydefenComponent.SimulationOff</summary>
 		public override void SimulationOff()
 		{
-			// Same detached cleanup as TurnOff before simulation is switched off.
-			Task.Factory.StartNew(() => { CleanUp(); });
+			// Same queued cleanup as TurnOff before simulation is switched off.
+			QueueSenderWork(CleanUp);
 			base.SimulationOff();
 		}
 		/// <summary>see SydefenComponent.Dispose</summary>
 		public override void Dispose()
 		{
-			// Same detached cleanup before the base class disposes the component.
-			Task.Factory.StartNew(() => { CleanUp(); });
+			// Same queued cleanup before the base class disposes the component.
+			QueueSenderWork(CleanUp);
 			base.Dispose();
 		}
 
@@ -619,11 +638,11 @@
 					{	// Component is switched on
 						// ContinueWith runs after the previous task ends, whatever its outcome, so
 						// init and cleanup steps execute one at a time in arrival order.
-						lock (_senderTaskLock) { _senderTask = _senderTask.ContinueWith(t => { InitSnmpAgent(); }); }
+						QueueSenderWork(() => { InitSnmpAgent(); });
 					}
 					else if (!bOn && _DriverOn)
 					{	// Component is switched off
-						lock (_senderTaskLock) { _senderTask = _senderTask.ContinueWith(t => { CleanUp(); }); }
+						QueueSenderWork(CleanUp);
 					}
 					// _DriverOn changes at once, while the queued init or cleanup may still be
 					// pending.
@@ -776,6 +795,81 @@
 
 			SimpleTrace.Info(string.Format("Component CleanUp done: {0} -> {1}ms", Name, Environment.TickCount - tickCount0));
 		}
+		/// <summary>
+		/// Tells whether the sender is built from the property with this internal name.
+		/// </summary>
+		private static bool IsSenderSetting(string sInternalPropertyName)
+		{
+			switch (sInternalPropertyName)
+			{
+				case "EnterpriseObjectId":
+				case "UpdateInterval":
+				case "ManagerIp":
+				case "ManagerPort":
+				case "AgentIp":
+				case "AgentPort":
+				case "Community":
+				case "LegacyImplementation":
+				case "VersionAndSecurity":
+					return true;
+				default:
+					return false;
+			}
+		}
+		private bool IsSenderSettingChanged(string sInternalPropertyName, object oldValue)
+		{
+			// The security settings are an object that may have been edited in place, so a
+			// comparison could miss the change; they always count as changed.
+			return sInternalPropertyName == "VersionAndSecurity"
+				|| !object.Equals(oldValue, GetValue(sInternalPropertyName));
+		}
+		/// <summary>
+		/// Chains work on the trap sender onto the work requested before it.
+		/// </summary>
+		private void QueueSenderWork(Action work)
+		{
+			lock (_senderTaskLock) { _senderTask = _senderTask.ContinueWith(t => { work(); }); }
+		}
+		private void QueueSenderRebuild()
+		{
+			lock (_senderTaskLock)
+			{
+				if (_senderRebuildQueued)
+					return;
+				_senderRebuildQueued = true;
+				QueueSenderWork(RebuildSender);
+			}
+		}
+		private void RebuildSender()
+		{
+			// Reset first: a setting changed from here on may be missed by this rebuild and has
+			// to queue another one.
+			lock (_senderTaskLock) { _senderRebuildQueued = false; }
+
+			// Without a sender the component is off; the next init reads the new settings anyway.
+			if (_trapSender == null)
+				return;
+			// The old sender is closed first, because both may use the same agent port.
+			CleanUp();
+			InitSnmpAgent();
+		}
+		/// <summary>
+		/// Builds the sender on the calling thread, but as a step of the _senderTask chain: work
+		/// requested earlier is finished before, work requested meanwhile runs afterwards.
+		/// </summary>
+		private void InitSnmpAgentInTurn()
+		{
+			Task init = new Task(() => { InitSnmpAgent(); });
+			Task previous;
+			lock (_senderTaskLock)
+			{
+				previous = _senderTask;
+				_senderTask = init;
+			}
+			// Unlike Wait, WaitAny does not throw if the previous step failed.
+			Task.WaitAny(previous);
+			init.RunSynchronously(TaskScheduler.Default);
+		}
 		private bool InitSnmpAgent()
 		{
 			SimpleTrace.Info("Component Init started: " + Name);
